In the settings dialog an IP address is typed into four separate boxes, for the main channel and again for the IAS channel, and nothing treats the four as one address. A complete address cannot be pasted in one go, a dot does not lead on to the next number, and a bad address is only rejected as a whole, with no hint about which number is wrong. Please make both groups behave like a single address field: pasting by Ctrl+V or Shift+Insert, moving between numbers from the keyboard, and out-of-range numbers shown in red while typing. Loading, saving and acceptance rules must stay as they are.

The dialog stores an address as one dotted string but shows it in four text boxes, and it does this twice, once for the main channel and once for the IAS channel. The present helpers only cover the two ends of that: stringToIP and stringToIP_IAS split a string into boxes, ipToString and ipToStringIAS join the boxes back, and the two validate methods give a yes or no at the end. None of them deals with what happens while somebody is entering the address.

That is where the awkwardness sits. An address usually arrives as one piece of text, from a mail or a network tool, and here it has to be taken apart by hand. The validate methods also lose information: they convert all four values, combine the comparisons into one boolean and return it. For 192.168.1.300 the answer is false because 300 is not below 256, but which of the four numbers caused it is not passed on to anyone.

The cause is structural. Each helper names txtIP1 to txtIP4, or the four IAS boxes, one after the other, so there is no notion of a group with positions in it. Pasting, stepping to a neighbour and marking a single number all need exactly that: given a box, which group it belongs to and which position it has. If I add the entry behaviour in the current style I write every handler twice, with four named boxes in each.

So I start with two small methods, BoxIP and BoxIP_IAS, that return the boxes of a group in order, and move the bodies of the six helpers into three shared ones that take such an array. The six existing methods keep their names and signatures and become one-line calls. The rest of the form relies on them: its connection checks call stringToIP and validateIPAddress, and the saving code assigns the results of ipToString and ipToStringIAS to the channels' IPAddress.

I build the arrays on demand and do not keep them in fields filled by the constructor. Handlers set up by the designer may fire while the controls are still being initialised, and a field that is null at that moment would be a new way to fail. Creating a four-element array on a key press costs nothing worth saving.

The shared helpers have to give the same results as today, including the odd cases. A null or empty string still leaves the boxes alone. A stored value such as "10.0" still fills the first two boxes and then runs into the index exception, which is logged as a warning, and a fifth part is still ignored. Joining still goes through Convert.ToInt32, so boxes holding 192, 168, 001 and 10 give "192.168.1.10", and anything unconvertible still gives "0.0.0.0".

For validation I put the range rule in one method, OttettoValido, which takes the value and its position. The first number must be from 1 to 255 and the others from 0 to 255, which is what the current comparisons > 0, >= 0 and < 256 say. The loop converts all four boxes before answering and does not stop at the first bad one, because today an unreadable fourth box is logged even when the first is already out of range. Sharing the rule also means the red marking and the final verdict cannot drift apart.

Pasting is handled on KeyDown for Ctrl+V and Shift+Insert. I considered reacting to TextChanged and splitting any text that contains dots, but if a box has a length limit, which is likely for a three-digit number, the pasted text is cut before that event fires. Reading the clipboard directly avoids the question. Paste from the context menu does not go through KeyDown and keeps its native behaviour; the request covers the two keyboard shortcuts, so I leave it there.

Only a complete, acceptable address is spread over the group. NormalizzaIP trims surrounding white space, requires exactly four parts made of digits only, checks each with OttettoValido and drops leading zeros. With "192.168.001.010" on the clipboard and the caret in any box, Ctrl+V today is left to that one box; with the new handler the group reads 192, 168, 1 and 10 and the caret ends up in the last box. For "168" or "192.168.1.300" the method returns an empty string, the key is not suppressed, and the ordinary paste takes place as before. A clipboard held by another program can throw, so that read is caught, logged as a warning, and also falls back to the ordinary paste.

The dot needs a little care. It should close the number being typed, so it moves on only when the box has text, nothing is selected and the caret is at the end. The next box is entered with its content selected, so a second accidental dot does nothing and cannot skip a number. The same condition protects against a double step if some other handler already advances after the third digit. In every case the dot itself is swallowed, since a box containing "192." can never be converted.

Backspace in an empty box and Left at the start go to the end of the previous box, and Right at the end goes to the start of the next. These act only where the key has nothing to do inside the current box, so ordinary editing is not disturbed. The first and last positions are checked, which keeps the index inside the array, and combinations with Shift or Control are left alone because I compare the whole KeyData.

For the marking, each box's own text colour is remembered when the handlers are attached, and I do that as the constructor's last step so that whatever styling it applies is already in place. On every text change a non-empty box turns red if its content does not parse or fails OttettoValido for its position, and otherwise gets its remembered colour back. An empty box is not marked: there is nothing to colour, and someone clearing a number to retype it has not made a mistake yet. The final check still refuses it.

The attached handlers come on top of any that the designer already wires to these boxes, probably a digit filter, and do not replace them. I give mine names built on OttettoIP to stay clear of handler names elsewhere in the form. Filling the boxes from a paste goes through the same shared method as loading, so whatever already reacts to their text changing sees the same kind of events. The digits-only parse needs NumberStyles, hence the import of System.Globalization.

A test should fix the unchanged contracts first: "10.0" fills two boxes, 0 in the first box is refused while 0 in the others is accepted, 255 passes and 256 does not, and an empty box joins to "0.0.0.0". Then come the new cases for both groups: pasting a full address from the third box, pasting one with white space around it, pasting an incomplete one, a dot after a typed number against a dot on a freshly selected one, and 300 turning red and returning to its normal colour once corrected to 30.

@@ -5,7 +5,8 @@
  * picks which panels, combos and tabs appear, so the caller must set it before the form is shown;
  * UsaCanaleIAS decides whether the secondary channel controls are used. The cluster and node
  * indices come from the main form's A array and address _Ram_Globale.LanCluster throughout. The
- * other helpers split and join dotted IP addresses across four text boxes, validate them, and find
+ * other helpers treat each group of four text boxes as one dotted IP address: they split, join,
+ * paste and validate it and move the caret from one octet to the next. The remaining ones find
  * the serial port of a USB device by matching its vendor and product IDs in the Windows registry
  * against the ports present now.
  */
@@ -21,6 +22,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
@@ -80,6 +82,10 @@
             // hides them again for cluster editing outside that mode.
             lblIndexCanaleIAS.Visible = _Main.ModalitaIAS;
             cmbIndexCanaleIAS.Visible = _Main.ModalitaIAS;
+
+            // Last step, so that the colours remembered for the address boxes are the final ones.
+            PreparaInserimentoIP(BoxIP());
+            PreparaInserimentoIP(BoxIP_IAS());
         }
         #endregion
 
@@ -99,6 +105,17 @@
         /// </summary>
         private const int CPU_VID = 0x1FC9;
         private const int CPU_PID = 0x2047;
+        /// <summary>
+        /// Number of octets in an address and highest value of each one.
+        /// </summary>
+        private const int OTTETTI_IP = 4;
+        private const int OTTETTO_MAX = 255;
+        /// <summary>
+        /// Text colour of an octet that cannot be accepted, and the normal colour of each address
+        /// box, to which it returns once the octet is corrected.
+        /// </summary>
+        private static readonly Color COLORE_OTTETTO_ERRATO = Color.Red;
+        private Dictionary<TextBox, Color> _ColoriOttetti = new Dictionary<TextBox, Color>();
 
         public Color _Sfondo = Color.DimGray;
         public Color _Carattere = Color.White;
@@ -654,110 +671,38 @@
         /// </summary>
         private void stringToIP(string IP)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(IP))
-                {
-                    string[] IPArr = IP.Split(new Char[] { '.' });
-                    txtIP1.Text = IPArr[0];
-                    txtIP2.Text = IPArr[1];
-                    txtIP3.Text = IPArr[2];
-                    txtIP4.Text = IPArr[3];
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(ex);
-            }
-
+            StringToBox(IP, BoxIP());
         }
         /// <summary>
         /// Same as stringToIP, but for the IAS channel boxes.
         /// </summary>
         private void stringToIP_IAS(string IP)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(IP))
-                {
-                    string[] IPArr = IP.Split(new Char[] { '.' });
-                    txtIP1_IAS.Text = IPArr[0];
-                    txtIP2_IAS.Text = IPArr[1];
-                    txtIP3_IAS.Text = IPArr[2];
-                    txtIP4_IAS.Text = IPArr[3];
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(ex);
-            }
-
+            StringToBox(IP, BoxIP_IAS());
         }
 
 
         private string ipToString()
         {
-            try
-            {
-                return (Convert.ToInt32(txtIP1.Text).ToString() + "." + Convert.ToInt32(txtIP2.Text).ToString() + "." + Convert.ToInt32(txtIP3.Text).ToString() + "." + Convert.ToInt32(txtIP4.Text).ToString());
-            }
-            catch (Exception)
-            {
-                return "0.0.0.0";
-            }
+            return BoxToString(BoxIP());
         }
         /// <summary>
         /// Same as ipToString, but for the IAS channel boxes.
         /// </summary>
         private string ipToStringIAS()
         {
-            try
-            {
-                return (Convert.ToInt32(txtIP1_IAS.Text).ToString() + "." + Convert.ToInt32(txtIP2_IAS.Text).ToString() + "." + Convert.ToInt32(txtIP3_IAS.Text).ToString() + "." + Convert.ToInt32(txtIP4_IAS.Text).ToString());
-            }
-            catch (Exception)
-            {
-                return "0.0.0.0";
-            }
+            return BoxToString(BoxIP_IAS());
         }
         private bool validateIPAddress()
         {
-            try
-            {
-                int ip1 = Convert.ToInt32(txtIP1.Text);
-                int ip2 = Convert.ToInt32(txtIP2.Text);
-                int ip3 = Convert.ToInt32(txtIP3.Text);
-                int ip4 = Convert.ToInt32(txtIP4.Text);
-
-                return ip1 > 0 && ip1 < 256 && ip2 >= 0 && ip2 < 256 && ip3 >= 0 && ip3 < 256 && ip4 >= 0 && ip4 < 256;
-            }
-            catch (Exception er)
-            {
-                logger.Warn(er.Message);
-                return false;
-            }
+            return ValidaBox(BoxIP());
         }
         /// <summary>
         /// Same rules as validateIPAddress, applied to the IAS channel boxes.
         /// </summary>
         private bool validateIPAddressIAS()
         {
-            try
-            {
-                int ip1 = Convert.ToInt32(txtIP1_IAS.Text);
-                int ip2 = Convert.ToInt32(txtIP2_IAS.Text);
-                int ip3 = Convert.ToInt32(txtIP3_IAS.Text);
-                int ip4 = Convert.ToInt32(txtIP4_IAS.Text);
-
-                return ip1 > 0 && ip1 < 256 && ip2 >= 0 && ip2 < 256 && ip3 >= 0 && ip3 < 256 && ip4 >= 0 && ip4 < 256;
-            }
-            catch (Exception er)
-            {
-                logger.Warn(er.Message);
-                return false;
-            }
+            return ValidaBox(BoxIP_IAS());
         }
         /// <summary>
         /// Walks every enumerator under the device Enum key of the local machine and keeps device
@@ -857,5 +802,206 @@
         }
         #endregion
 
+        #region Inserimento indirizzo IP
+        /// <summary>
+        /// The four boxes of the main channel address, in octet order.
+        /// </summary>
+        private TextBox[] BoxIP()
+        {
+            return new TextBox[] { txtIP1, txtIP2, txtIP3, txtIP4 };
+        }
+
+        /// <summary>
+        /// The four boxes of the IAS channel address, in octet order.
+        /// </summary>
+        private TextBox[] BoxIP_IAS()
+        {
+            return new TextBox[] { txtIP1_IAS, txtIP2_IAS, txtIP3_IAS, txtIP4_IAS };
+        }
+
+        private TextBox[] GruppoDi(TextBox box)
+        {
+            TextBox[] gruppo = BoxIP();
+            return Array.IndexOf(gruppo, box) >= 0 ? gruppo : BoxIP_IAS();
+        }
+
+        private void StringToBox(string IP, TextBox[] gruppo)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(IP))
+                {
+                    string[] IPArr = IP.Split(new Char[] { '.' });
+                    for (int i = 0; i < gruppo.Length; i++)
+                        gruppo[i].Text = IPArr[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex);
+            }
+        }
+
+        private string BoxToString(TextBox[] gruppo)
+        {
+            try
+            {
+                string[] parti = new string[gruppo.Length];
+                for (int i = 0; i < gruppo.Length; i++)
+                    parti[i] = Convert.ToInt32(gruppo[i].Text).ToString();
+                return string.Join(".", parti);
+            }
+            catch (Exception)
+            {
+                return "0.0.0.0";
+            }
+        }
+
+        private bool ValidaBox(TextBox[] gruppo)
+        {
+            try
+            {
+                // Every box is converted even after a bad octet, so unreadable text is always logged.
+                bool valido = true;
+                for (int i = 0; i < gruppo.Length; i++)
+                {
+                    if (!OttettoValido(Convert.ToInt32(gruppo[i].Text), i)) valido = false;
+                }
+                return valido;
+            }
+            catch (Exception er)
+            {
+                logger.Warn(er.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first octet cannot be zero, the others can.
+        /// </summary>
+        private bool OttettoValido(int valore, int posizione)
+        {
+            int minimo = posizione == 0 ? 1 : 0;
+            return valore >= minimo && valore <= OTTETTO_MAX;
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space and leading zeros, or an empty
+        /// string when the text is not a complete address that the dialog would accept.
+        /// </summary>
+        private string NormalizzaIP(string testo)
+        {
+            string[] parti = testo.Trim().Split('.');
+            if (parti.Length != OTTETTI_IP) return "";
+            for (int i = 0; i < parti.Length; i++)
+            {
+                int valore;
+                if (!int.TryParse(parti[i], NumberStyles.None, CultureInfo.InvariantCulture, out valore)) return "";
+                if (!OttettoValido(valore, i)) return "";
+                parti[i] = valore.ToString();
+            }
+            return string.Join(".", parti);
+        }
+
+        private void PreparaInserimentoIP(TextBox[] gruppo)
+        {
+            foreach (TextBox box in gruppo)
+            {
+                _ColoriOttetti[box] = box.ForeColor;
+                box.KeyDown += OttettoIP_KeyDown;
+                box.KeyPress += OttettoIP_KeyPress;
+                box.TextChanged += OttettoIP_TextChanged;
+                MarcaOttetto(box);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a complete address from the clipboard over the group. False means that nothing
+        /// was done and the ordinary paste should go on.
+        /// </summary>
+        private bool IncollaIP(TextBox[] gruppo)
+        {
+            try
+            {
+                if (!Clipboard.ContainsText()) return false;
+                string IP = NormalizzaIP(Clipboard.GetText());
+                if (IP == "") return false;
+
+                StringToBox(IP, gruppo);
+                TextBox ultimo = gruppo[gruppo.Length - 1];
+                VaiAOttetto(ultimo, ultimo.TextLength, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program.
+                logger.Warn(ex);
+                return false;
+            }
+        }
+
+        private void VaiAOttetto(TextBox box, int inizio, int lunghezza)
+        {
+            box.Focus();
+            box.Select(inizio, lunghezza);
+        }
+
+        private void MarcaOttetto(TextBox box)
+        {
+            // An empty box is not marked: the octet may be about to be retyped.
+            int valore;
+            int posizione = Array.IndexOf(GruppoDi(box), box);
+            bool valido = box.TextLength == 0 || (int.TryParse(box.Text, out valore) && OttettoValido(valore, posizione));
+            box.ForeColor = valido ? _ColoriOttetti[box] : COLORE_OTTETTO_ERRATO;
+        }
+
+        private void OttettoIP_TextChanged(object sender, EventArgs e)
+        {
+            MarcaOttetto((TextBox)sender);
+        }
+
+        private void OttettoIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            TextBox[] gruppo = GruppoDi(box);
+            int posizione = Array.IndexOf(gruppo, box);
+            bool inizio = box.SelectionStart == 0 && box.SelectionLength == 0;
+            bool fine = box.SelectionStart == box.TextLength;
+
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                if (!box.ReadOnly && IncollaIP(gruppo)) e.SuppressKeyPress = true;
+            }
+            else if (posizione > 0 && ((e.KeyData == Keys.Back && box.TextLength == 0) || (e.KeyData == Keys.Left && inizio)))
+            {
+                TextBox precedente = gruppo[posizione - 1];
+                VaiAOttetto(precedente, precedente.TextLength, 0);
+                e.SuppressKeyPress = true;
+            }
+            else if (posizione < gruppo.Length - 1 && e.KeyData == Keys.Right && fine)
+            {
+                VaiAOttetto(gruppo[posizione + 1], 0, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OttettoIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.') return;
+            // The dot is never part of an octet. It moves on only after a number has been typed,
+            // so a second dot on a freshly selected box does not skip it.
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            TextBox[] gruppo = GruppoDi(box);
+            int posizione = Array.IndexOf(gruppo, box);
+            bool completato = box.TextLength > 0 && box.SelectionLength == 0 && box.SelectionStart == box.TextLength;
+            if (completato && posizione < gruppo.Length - 1)
+            {
+                TextBox successivo = gruppo[posizione + 1];
+                VaiAOttetto(successivo, 0, successivo.TextLength);
+            }
+        }
+        #endregion
+
     }
 }
